When head office takes a function out of a menu group, or drops every line of one type from a slip message, the main tables keep the old rows after the next download, so tills go on offering or printing something that no longer exists. After a download, a menu group or a slip message in a given language should hold only the detail items it was sent with. A dropped function should also lose its names in every language. If a header arrives with no detail rows at all, its existing details must stay, and headers that are not in the download must not be touched.

The merge batch replaces detail rows by their own key. For function details that key is FTGhdCode with FTSysCode, and the comment there says outright that main rows for other system codes in the same group stay. For slip-message details it is code, language and type. A row is deleted only when the temp table holds a row with the same key, so the batch can refresh and add items but cannot notice that one has gone.

Take a group G1 whose main rows are SYS1, SYS2 and SYS3, and a download that brings header G1 with details SYS1 and SYS2. Today the join finds SYS1 and SYS2, deletes them and inserts the new versions. SYS3 has no partner in TPSMFuncDTTmp, so it survives this download and every later one. Under the new statement G1 is in TPSMFuncHDTmp, G1 has rows in TPSMFuncDTTmp, and SYS3 is not among them, so SYS3 is deleted and G1 ends with exactly SYS1 and SYS2.

Slip messages have the same gap one level up. The existing delete clears every sequence of a matching type, so a shortened block of lines is already handled. What it misses is a type that disappears completely. If S1 in language 1 has lines of types 1 and 2, and the download carries only type 1, the type 2 lines stay today. With the new rule they go, while S1 in language 2 is left alone unless language 2 is in the download too, because FNLngID is part of the header key I compare.

The shortest fix would be to drop FTSysCode from the function join and FTSmgType from the slip join. I don't want that, because it would also clear a whole group when detail rows arrive without their header, and in that case nothing suggests the set is complete. Keeping the existing deletes as they are and adding a separate one for leftovers lets a detail row without a header behave as it does now, replacing only its own key.

The other tempting form is to delete everything under a downloaded header whether or not details came with it. That is dangerous here. The mapping helpers log an exception and return an empty list, so a failed mapping looks the same as a header without details, and one bad response could empty a menu. I therefore require at least one temp detail row for the same header before anything counts as stale. The cost is that a group emptied entirely at head office keeps its old functions. I accept that, since the two cases cannot be told apart at this point.

Language names need a slightly different reading. The current rule is that a download in one language leaves names in other languages untouched, and that should hold for functions that still exist. A function that has left the group has no use for a name in any language, though. So for TPSMFuncDT_L I compare against TPSMFuncDTTmp, the detail rows, and not against the language temp table. In the G1 example the SYS3 names in languages 1 and 2 both go even if only language 1 was sent, and the SYS1 name in language 2 stays.

All three deletes have the same shape: the header is in the temp table, the header has some temp detail, and this item is not in it. I write that once in a private helper that appends the statement to the batch, taking the table names, the header key columns and the item column. Every argument is a literal at the call, so no downloaded value reaches the SQL text.

The statements go inside the existing BEGIN TRANSACTION block, ahead of the deletes they accompany. They read only the temp tables to decide, so their position relative to the inserts does not alter the outcome. A failed merge still rolls back only the main-table changes, now including these deletes. The comment saying other system codes stay becomes false, and the one on languages becomes incomplete, so both need rewording along with the overview at the top.

The whole change rests on the service sending the full set of details whenever it sends a header. That is probably so, since a header would be a poor unit of change otherwise, but it still has to be checked against the service, including whether a large download can be split between calls. If it ever sent only the changed functions of a group, this rule would delete the unchanged ones.

A test should pin down the G1 case in both function tables, with names in two languages, and the S1 case with a missing type and an untouched second language. It should also cover a header with no details, where every main row stays, a detail row without its header, where only its own key is replaced, and a group absent from the download, which must come through unchanged.

@@ -4,7 +4,8 @@
  * Each prepares its temp tables and maps the response lists to temp models with the C_PRCaList
  * helpers. It then bulk-copies every list inside one SqlTransaction on the shared cVB.oVB_ConnDB
  * connection, commits, and stores the newest FDLastUpdOn in cVB.dVB_MaxDateDwn. Finally it sends
- * one T-SQL batch that deletes matching main rows and inserts the temp rows. The bulk copy and the
+ * one T-SQL batch that deletes matching main rows and inserts the temp rows. The same batch also
+ * deletes detail rows that a downloaded header no longer has. The bulk copy and the
  * merge are separate transactions, so a failed merge rolls back only the main-table changes and
  * leaves the committed temp rows as they are.
  */
@@ -207,6 +208,11 @@
 
                 loSql.AppendLine();
                 loSql.AppendLine();
+                // A type that a downloaded message no longer has in that language has no temp row to
+                // match, so its lines are removed here. Other languages of the message stay.
+                C_PRCxAppendDelStale(loSql, "TCNMSlipMsgDT_L", "TCNMSlipMsgHDTmp_L", "TCNMSlipMsgDTTmp_L",
+                    new string[] { "FTSmgCode", "FNLngID" }, "FTSmgType");
+
                 // Detail rows are also matched on FTSmgType, and FNSmgSeq is not part of the key.
                 // Every sequence of a matching code, language and type is deleted, so lines
                 // missing from the download do not remain.
@@ -347,6 +353,27 @@
             finally { paoResSmgDT = null; }
 
             return aoItem;
+        }
+
+        /// <summary>
+        /// Appends a DELETE that removes the rows of ptTblMain whose header is in the download but
+        /// whose item (ptItemKey) is no longer among the downloaded details of that header.
+        /// patHDKey lists the columns that identify the header in all three tables.
+        /// </summary>
+        private void C_PRCxAppendDelStale(StringBuilder poSql, string ptTblMain, string ptTblHDTmp, string ptTblDTTmp, string[] patHDKey, string ptItemKey)
+        {
+            string tHDOn = string.Join(" AND ", patHDKey.Select(tKey => $"HDT.{tKey} = MAIN.{tKey}"));
+            string tDTOn = string.Join(" AND ", patHDKey.Select(tKey => $"DTT.{tKey} = MAIN.{tKey}"));
+
+            poSql.AppendLine("DELETE MAIN ");
+            poSql.AppendLine($"FROM {ptTblMain} MAIN WITH(ROWLOCK)");
+            poSql.AppendLine($"WHERE EXISTS(SELECT 1 FROM {ptTblHDTmp} HDT WITH(NOLOCK) WHERE {tHDOn})");
+            // The mappers return an empty list when mapping fails, so a header without any temp
+            // detail row does not prove that its details are gone. Its main rows are kept.
+            poSql.AppendLine($"   AND EXISTS(SELECT 1 FROM {ptTblDTTmp} DTT WITH(NOLOCK) WHERE {tDTOn})");
+            poSql.AppendLine($"   AND NOT EXISTS(SELECT 1 FROM {ptTblDTTmp} DTT WITH(NOLOCK) WHERE {tDTOn}");
+            poSql.AppendLine($"       AND DTT.{ptItemKey} = MAIN.{ptItemKey})");
+            poSql.AppendLine();
         }
 
         #region Function
@@ -510,8 +537,12 @@
                 loSql.AppendLine("BEGIN TRY");
                 loSql.AppendLine("BEGIN TRANSACTION");
                 
-                // Detail rows are replaced per FTGhdCode and FTSysCode pair. Main rows for other
-                // system codes in the same group stay.
+                // Functions that a downloaded group no longer has are removed first.
+                C_PRCxAppendDelStale(loSql, "TPSMFuncDT", "TPSMFuncHDTmp", "TPSMFuncDTTmp",
+                    new string[] { "FTGhdCode" }, "FTSysCode");
+
+                // Detail rows are then replaced per FTGhdCode and FTSysCode pair. If the group's
+                // header is not in the download, main rows for its other system codes stay.
                 loSql.AppendLine("DELETE FDT ");
                 loSql.AppendLine("FROM TPSMFuncDT FDT WITH(ROWLOCK)");
                 loSql.AppendLine("INNER JOIN TPSMFuncDTTmp FDTT WITH(NOLOCK) ON FDT.FTGhdCode = FDTT.FTGhdCode");
@@ -522,8 +553,13 @@
                 
                 loSql.AppendLine();
                 loSql.AppendLine();
-                // Language rows add FNLngID to the key, so a download in one language leaves the
-                // names in other languages untouched.
+                // A removed function loses its names in every language, so the check is made against
+                // the detail temp table and not against the language temp table.
+                C_PRCxAppendDelStale(loSql, "TPSMFuncDT_L", "TPSMFuncHDTmp", "TPSMFuncDTTmp",
+                    new string[] { "FTGhdCode" }, "FTSysCode");
+
+                // Language rows add FNLngID to the key, so for functions still in the group a
+                // download in one language leaves the names in other languages untouched.
                 loSql.AppendLine("DELETE FDTL ");
                 loSql.AppendLine("FROM TPSMFuncDT_L FDTL WITH(ROWLOCK)");
                 loSql.AppendLine("INNER JOIN TPSMFuncDTTmp_L FDTLT WITH(NOLOCK) ON FDTL.FTGhdCode = FDTLT.FTGhdCode");
